The register tests only check fixed counts and values for one filter at a time and one page of the web register. Nothing checks how filters combine. Nothing checks that the web register's pages, taken together, return exactly the rows of the unpaged period, with no gap, overlap or drifting total. Nothing ties report 4 to report 1, though both cover the same period. A wrong AND between filters, an off-by-one in paging or a miscounted report row could pass unnoticed. The tests should pin down these relationships against the seeded 2025 data.

The existing register test calls GetForExamsRegister with one filter set at a time. It shows that 4 of the 6 rows match the first filter set to 1, and that 4 of the 6 fall between From and 20 May 2025. It never sets two filters together. A query that joins its conditions with OR, or that drops one condition when another is present, would still pass every count there. The combined case is the one a user of the register hits most often, so I want a test whose expectation comes from the single-filter results instead of from another hand-counted number.

I build a key for each register row from ExamId, ProtocolNumber and ExamineeFIO. Exam ids repeat across rows, so the id alone cannot tell sittings apart. With protocol and examinee added, the key probably identifies one sitting. I then check three things. Each single-filter result is a subset of the unfiltered result. The combined result, sorted, equals the rows of the first-filter result whose keys also appear in the period result. Because 4 and 4 rows out of 6 match, the two single-filter sets share at least two rows, so the check cannot pass on an empty list. I use Assert.Subset, which needs HashSet, so System.Collections.Generic becomes an import. I sort with StringComparer.Ordinal so the Cyrillic names do not depend on the test machine's culture.

I thought about comparing counts only, such as a combined count of 2. That would be one more number read off the seed data. It would also say nothing about which rows come back. Comparing by key catches a query that returns the right number of wrong rows.

For the web register, the current test reads page 1 of size 2 and checks that count is 5. With 5 matches the pages of size 2 should hold 2, 2 and 1 rows. The new test walks pages 1 to 3. On each page it checks that count still equals the unpaged total, that the page size is as expected, and that the pages together give the unpaged result. The unpaged call passes null for both page and page size. The existing apostrophe case already uses it that way and gets the single matching row with a count of 1.

I compare the paged and unpaged keys after sorting them rather than in sequence. GetRegisterForPrint with a null sort starts with exam 5, while page 1 of the period starts with exam 1 twice. The unpaged path probably does not promise the same default order as the paged one, so an in-order comparison would test something the code never guarantees. Sorting still catches what matters here: a row shown twice, a row skipped at a page boundary, or a last page that is cut short or padded. I also ask for page 4. It should come back empty while still reporting 5 through the out parameter, since the existing comment describes count as all matches in the period and not just the page. The web rows are keyed by ExamId and ExamineeFIO only, because those are the properties the existing assertions already read from GetWithPaging results.

For the reports, report 1 gives "3:2/2/1" and "5:1/2/2". Report 4 gives "9:0/0/0", "5:1/2/2" and "3:2/2/1". Today these are two unrelated literal lists. If someone changed one of them, nothing would show that report 4 is meant to be report 1 plus idle inspectorates in another order. I keep both literal assertions exactly as they are, but store the flattened rows in report1 and report4. I then check that report 4, without rows ending in ":0/0/0", sorts to the same sequence as report 1. With today's values both sides become "3:2/2/1" followed by "5:1/2/2". If report 4 ever counted passed sittings differently, say "5:1/2/1", the literal check would flag it before the relational check ran.

I filter on the ":0/0/0" suffix rather than on code 9. The rule being pinned is that any inspectorate with no activity may appear in report 4. Filtering on a code would only restate the seed data. An inspectorate with activity can never flatten to that suffix, because its protocol count would not be 0. I use an ordinal EndsWith so the comparison does not depend on culture.

The header comment says what the tests check, so it gains a sentence about the relational checks. No existing assertion is dropped or loosened. Everything else is either a new Fact method or the capture of a result the existing test already computes. The rest of the program is untouched, and Row keeps its signature. The new tests rely on only two things beyond the current ones: the unpaged call returning the same set as the pages, and page 4 being empty. Both follow from the existing comment that count covers every match in the period.

@@ -3,9 +3,12 @@
  * 2025 data. Each register call takes positional filters, and a null filter leaves that column
  * open. The web variant adds paging, a total count, a sort string and a raw condition fragment
  * that begins with AND. Report rows are flattened by Row into one string each, so each report's
- * whole result is compared in order.
+ * whole result is compared in order. Beyond those fixed values, the tests also check that combined
+ * register filters give the intersection of each filter alone, that the web pages together give the
+ * whole period with a steady total, and that report 4 differs from report 1 only by idle rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data.Domain.Exam.Views;
 using Xunit;
@@ -36,6 +39,23 @@
         }
 
         [Fact]
+        public void RegisterCombinesFiltersAsTheIntersectionOfEachFilterAlone()
+        {
+            var dao = new ExamRegisterDAO(UnitOfWork);
+            var periodEnd = new DateTime(2025, 5, 20);
+            // Rows are keyed by exam, protocol and examinee, since exam ids alone repeat across
+            // sittings.
+            var all = dao.GetForExamsRegister(null, null, null, null, null, null, null).Select(x => x.ExamId + "|" + x.ProtocolNumber + "|" + x.ExamineeFIO).ToList();
+            var firstIsOne = dao.GetForExamsRegister(1, null, null, null, null, null, null).Select(x => x.ExamId + "|" + x.ProtocolNumber + "|" + x.ExamineeFIO).ToList();
+            var inPeriod = dao.GetForExamsRegister(null, null, From, periodEnd, null, null, null).Select(x => x.ExamId + "|" + x.ProtocolNumber + "|" + x.ExamineeFIO).ToList();
+            var both = dao.GetForExamsRegister(1, null, From, periodEnd, null, null, null).Select(x => x.ExamId + "|" + x.ProtocolNumber + "|" + x.ExamineeFIO).ToList();
+            Assert.Subset(new HashSet<string>(all), new HashSet<string>(firstIsOne));
+            Assert.Subset(new HashSet<string>(all), new HashSet<string>(inPeriod));
+            // 4 and 4 of the 6 rows match alone, so at least two rows match both filters.
+            Assert.Equal(firstIsOne.Where(inPeriod.Contains).OrderBy(x => x, StringComparer.Ordinal), both.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void WebRegisterWritesItsFiltersAsLiteralsAndPages()
         {
             var dao = new ExamRegisterWebDAO(UnitOfWork);
@@ -56,17 +76,49 @@
         }
 
         [Fact]
+        public void WebRegisterPagesCoverTheWholePeriodWithoutGapsOrOverlaps()
+        {
+            var dao = new ExamRegisterWebDAO(UnitOfWork);
+            int total;
+            // Without a page and a page size the whole period comes back at once.
+            var whole = dao.GetWithPaging(null, null, From, To, null, null, null, null, null, out total).Select(x => x.ExamId + "|" + x.ExamineeFIO).ToList();
+            Assert.Equal(5, total);
+            Assert.Equal(total, whole.Count);
+            // Pages of size 2 hold 2, 2 and 1 rows, each reports the same total, and together they
+            // hold exactly the rows of the whole period.
+            var paged = new List<string>();
+            for (var page = 1; page <= 3; page++)
+            {
+                int count;
+                var rows = dao.GetWithPaging(null, null, From, To, null, page, 2, null, null, out count).Select(x => x.ExamId + "|" + x.ExamineeFIO).ToList();
+                Assert.Equal(total, count);
+                Assert.Equal(page < 3 ? 2 : 1, rows.Count);
+                paged.AddRange(rows);
+            }
+            Assert.Equal(whole.OrderBy(x => x, StringComparer.Ordinal), paged.OrderBy(x => x, StringComparer.Ordinal));
+            // A page past the end is empty but still reports the total.
+            int pastEnd;
+            Assert.Empty(dao.GetWithPaging(null, null, From, To, null, 4, 2, null, null, out pastEnd));
+            Assert.Equal(total, pastEnd);
+        }
+
+        [Fact]
         public void ReportsCountProtocolsExamineesAndPassedSittingsPerInspectorate()
         {
             var dao = new ExamRegisterDAO(UnitOfWork);
-            Assert.Equal(new[] { "3:2/2/1", "5:1/2/2" }, dao.ExamsReport1(From, To).Select(Row));
+            var report1 = dao.ExamsReport1(From, To).Select(Row).ToList();
+            Assert.Equal(new[] { "3:2/2/1", "5:1/2/2" }, report1);
             Assert.Equal(new[] { "3:2/2/1", "5:1/1/1" }, dao.ExamsReport2(1, From, To).Select(Row));
             Assert.Equal(new[] { "3:2/2/1", "5:1/1/1" }, dao.ExamsReport2ByCategoryName("AI", From, To).Select(Row));
             Assert.Equal(new[] { "5:1/1/0" }, dao.ExamsReport3(2, 2025).Select(Row));
             Assert.Equal(new[] { "3:1/1/0", "5:1/1/2" }, dao.ExamsReport3(1, 2025).Select(Row));
             // Report 4 also lists inspectorate 9, which has no activity, as 0/0/0, and orders its
             // rows differently from report 1.
-            Assert.Equal(new[] { "9:0/0/0", "5:1/2/2", "3:2/2/1" }, dao.ExamsReport4(From, To).Select(Row));
+            var report4 = dao.ExamsReport4(From, To).Select(Row).ToList();
+            Assert.Equal(new[] { "9:0/0/0", "5:1/2/2", "3:2/2/1" }, report4);
+            // Without its idle rows, report 4 holds exactly the rows of report 1 for the same
+            // period, only in another order.
+            Assert.Equal(report1.OrderBy(x => x, StringComparer.Ordinal), report4.Where(x => !x.EndsWith(":0/0/0", StringComparison.Ordinal)).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         private static string Row(ExamsReport1View row)
